When a signed-in supplier portal reloads, the account forgets that search options were already found. The reload reports Loading and then SignedIn. The account falls back from Searchable to Submitted and then to Ready, and only regains Searchable when options are discovered again. For a supplier in the SearchReady training phase, the "search options discovered" moment therefore fires again after every reload.

Search options should stay found for the whole portal session. They should be forgotten only when the portal asks the user to act on the sign-in again. Loading states must still count as waiting.

Right now the memory of found search options lives only in `LastPreparation`, and only one transition protects it. `UpdatePreparation` skips the assignment when a Ready report arrives while `LastPreparation` is already Searchable. Every other report overwrites it. A Submitted report from a Loading page replaces Searchable with Submitted, and so does a None report from an unavailable or unknown page. After that, the next Ready report has nothing to compare against. The comment says search options found once "stay recorded", but that only holds for back-to-back Ready reports.

In the window code, the page handler calls `UpdatePreparation(page.State, page.Step)` and then reads `wasSearchable`. It then calls `UpdateSearchOptions(page.HasSearchOptions)`, and `HasSearchOptions` is true for every SignedIn page. From those it computes a discovery flag that needs `!wasSearchable && searchable`.

Take a reload of a signed-in portal under the current lines. The state starts as Searchable. Loading gives Submitted, so `LastPreparation` is Submitted. SignedIn then gives Ready, and because the previous value is Submitted, Ready is stored. `wasSearchable` is false. `UpdateSearchOptions(true)` moves Ready to Searchable and returns true. So the discovery flag is true again for a training account in SearchReady, on every reload, even though nothing new was found.

The fix I want is to keep "search options were found" as a fact of the session, separate from the page-by-page state. `LastPreparation` should keep following each page, because the session overview counts Submitted and NeedsAction as waiting. A reload that shows Loading should still count as waiting. So I don't want to freeze `LastPreparation` at Searchable during Loading. That would hide a genuinely loading portal from the waiting count.

Instead I add a `SearchOptionsFound` property with a private setter, next to `LastStep`. Three rules govern it:
- `UpdateSearchOptions` sets it when it lifts Ready to Searchable.
- A direct Searchable report also sets it. `PortalPage.State` never produces Searchable, but a caller might pass it.
- A NeedsAction report clears it. NeedsAction covers Login, SignedOut, Credentials and Blocked, and each of those means the portal wants the user to sign in again. That starts a new session in which earlier options no longer apply.

The stored state then comes from a small private helper. It turns Ready into Searchable while `SearchOptionsFound` is true and passes every other state through unchanged. I considered widening the existing guard to also keep Searchable across Submitted and None. I rejected that because it would keep `LastPreparation` at Searchable while the portal is visibly loading. The waiting count would then drop that account, and the overview would misstate the sessions.

Under the new lines the same reload goes as follows. The state is Searchable with `SearchOptionsFound` true. Loading stores Submitted and leaves the flag alone, so the account still counts as waiting. SignedIn reports Ready, and the helper records Searchable. The caller then sees `wasSearchable` true, so the discovery flag is false. `UpdateSearchOptions` is not called, because `wasSearchable` being true already short-circuits the `||`. So `searchable` stays true as before.

The second example is a real sign-out. From Searchable, a Login page reports NeedsAction with the step "Portalda giriş yapın.". `highlighted` is true exactly as today, since Searchable differs from NeedsAction. The flag is cleared and NeedsAction is stored. Loading then SignedIn yields plain Ready, and discovery can fire once more, which is right for a fresh session.

The highlighting expression is untouched. It compares against `LastPreparation` and only cares whether the new state is NeedsAction. Storing Searchable instead of Ready after a reload therefore cannot change when a step is highlighted. The old Ready-after-Searchable rule is a special case of the new one. Whenever `LastPreparation` is Searchable, the flag is already true, because both ways of reaching Searchable now set it. So the behaviour callers already relied on is preserved.

A None report from an unavailable or unknown page keeps the flag. A portal that briefly fails to open and then comes back signed in has not lost its session, and asking the user to discover options again would be wrong. The AddressRequired page also maps to None, so it keeps the flag too. That is probably harmless, because such an account never reaches a signed-in page until its address is fixed.

`UpdateSearchOptions(false)` after a restored reload returns true, because the state is already Searchable. That matches how the caller already treats `wasSearchable`. The callers need no change. The visible difference is that `LastPreparation` reads Searchable right after a Ready report that follows a reload, instead of Ready, and that the discovery moment no longer repeats within one session. I also want to rewrite the enum's declaration so the Searchable member carries a comment with this lifetime. The comments in both update methods need to say the same instead of the now too narrow "stay recorded".

A test should pin several sequences:
- Ready, then search options, Submitted, Ready ends at Searchable with `SearchOptionsFound` true.
- Searchable, NeedsAction, Submitted, Ready ends at Ready with the flag false, and the NeedsAction step returns highlighted true.
- Searchable, None, Ready ends at Searchable.
- Submitted in the middle of a reload leaves `LastPreparation` at Submitted, so the waiting count includes it.
- `UpdateSearchOptions(true)` from Submitted still does nothing.

@@ -1,7 +1,16 @@
 namespace TedarikciPlus;
 
 // How far a supplier's portal session has come in this run of the app.
-internal enum SupplierPreparation { None, NeedsAction, Submitted, Ready, Searchable }
+internal enum SupplierPreparation
+{
+    None,
+    NeedsAction,
+    Submitted,
+    Ready,
+    // Ready with search options found. The finding lasts until the portal next asks the user to act on the
+    // sign-in, so a reload that passes through Submitted or None comes back as Searchable, not Ready.
+    Searchable
+}
 
 // How far a supplier in training has been taught.
 internal enum SessionTrainingPhase { SignIn, Search, SearchReady }
@@ -67,6 +76,9 @@
     internal bool IsAuthenticated { get; private set; }
     internal SupplierPreparation LastPreparation { get; private set; }
     internal string? LastStep { get; private set; }
+    // Whether search options have been found since the portal last asked the user to act on the sign-in. It is
+    // kept apart from LastPreparation, which follows every page the portal reports, so a reload does not lose it.
+    internal bool SearchOptionsFound { get; private set; }
     internal bool CredentialsMatchCapture { get; set; }
     internal bool LogoAvailable { get; set; }
 
@@ -84,17 +96,30 @@
         // Highlights only a NeedsAction state that is new, or whose step text changed. Repeating
         // the same step does not highlight again.
         var highlighted = state == SupplierPreparation.NeedsAction && (LastPreparation != state || LastStep != step);
-        // A later Ready report does not downgrade Searchable, so search options found once stay
-        // recorded.
-        if (!(state == SupplierPreparation.Ready && LastPreparation == SupplierPreparation.Searchable)) LastPreparation = state;
+        // A request to act on the sign-in ends the session the search options were found in; a Searchable
+        // report records them directly.
+        if (state == SupplierPreparation.NeedsAction) SearchOptionsFound = false;
+        else if (state == SupplierPreparation.Searchable) SearchOptionsFound = true;
+        // Submitted and None are recorded as they come, so a reload still counts as waiting, but a later Ready
+        // report comes back as Searchable while the session's search options stay found.
+        LastPreparation = Settled(state);
         LastStep = step;
         return highlighted;
     }
 
+    // The state to record for a report, given what this session has found so far.
+    private SupplierPreparation Settled(SupplierPreparation state) =>
+        state == SupplierPreparation.Ready && SearchOptionsFound ? SupplierPreparation.Searchable : state;
+
     internal bool UpdateSearchOptions(bool available)
     {
-        // Searchable is reached only from Ready. Reporting false never lowers the state.
-        if (available && LastPreparation == SupplierPreparation.Ready) LastPreparation = SupplierPreparation.Searchable;
+        // Searchable is reached only from Ready. Reporting false never lowers the state, and a finding is kept
+        // for the rest of the session.
+        if (available && LastPreparation == SupplierPreparation.Ready)
+        {
+            SearchOptionsFound = true;
+            LastPreparation = SupplierPreparation.Searchable;
+        }
         return LastPreparation == SupplierPreparation.Searchable;
     }
 
